Choosing "top and bottom" or "left and right" in the torn-edges dialog does not leave the other two sides alone. The zigzag outline stops short of every corner by the inset, so the untorn sides still lose a straight strip, 30 pixels wide with the defaults. The result looks like a crop plus a tear.

The untorn sides should keep every pixel. The zigzag on a torn side should run right up to an untorn neighbour.

Callers should also be able to tear any single side or any mix of sides, not only the fixed pairs. The existing Vertical, Horizontal and All choices must keep their names and values. All must look exactly as it does today.

The tear is built from the image rectangle plus one polygon, filled with the alternate fill mode. Only the area between the border and the polygon is painted. Whatever the polygon leaves out near a border is therefore painted, whether or not that side was meant to be torn.

Each edge generator walks its side from `start = (int)(radius * _inset)` to `ins = (int)(length - radius * _inset)`. Both ends are always inset. With the defaults that is 30 to at most 770 on an 800-pixel side, and the insets do not depend on which sides are selected.

Take `Edges.Vertical` on an 800×600 image. `GetPoints` adds the top points, which run left to right from x = 30. It then adds the bottom points, which run right to left and end at x = 30.

The polygon closes with a straight segment at x = 30, so the whole strip from x = 0 to 30 is filled on the left, over the full height. On the right, the top walk stops at some x ≤ 770 and the bottom walk starts at its own last x, which may differ. The band there is a slightly slanted strip about 30 pixels wide. The left and right sides were never supposed to be touched.

The cause is that the polygon knows only about torn sides. An untorn side has no geometry at all: the polygon just jumps from one torn run to the next, straight across the inset corners. To fix it, each untorn side needs a presence in the outline, placed so that it lies outside the image.

I walk the four sides clockwise in every case: top left to right, right top to bottom, bottom right to left, left bottom to top. A torn side contributes its zigzag. A side that is not torn contributes corner points pushed outside the bitmap.

Painting outside the bitmap is clipped away, so no pixel of that side is painted. A torn side keeps the inset only at an end where its neighbour is also torn. Next to an untorn side, it starts at 0 or runs to the full length. That is what lets a top tear meet the left border instead of stopping 30 pixels short.

When the walk runs to the border, the last position from the loop can fall up to one step short. The line from there to the outside corner would then be a straight diagonal cut. I append a final position at exactly the side's length whenever the walk ends short at an end without inset.

For the corners I considered padding by one pixel. The trouble is `CombineClosePoints`: it merges any two points closer than the range on both axes, and it can move either point onto the other. If a corner were pulled onto a zigzag point, the untorn side's line would run diagonally into the image.

The merge range is `(int)(ClosestParam * _combineRange + 0.5)`. Because `CombineRange` is clamped to at most 1, that range never exceeds `ClosestParam`. I therefore put the corners at `ClosestParam + 1` outside both axes.

Zigzag points always have their along-edge coordinate within 0..length, whatever the depth jitter does to the other axis. So every corner is at least `pad` away from every zigzag point on one axis, and at least `width + 2·pad` or `height + 2·pad` away from the other corners. The strict "<" test can never match them.

Two untorn neighbours would share a corner. An untorn side therefore adds its starting corner always, and its ending corner only when the next side is torn. If the next side is also untorn, that side adds the same corner as its own start.

The four generators repeated the same start, end and loop logic with only the side length differing. I move that into one helper that returns the positions along a side for a given length and the two inset choices. Each generator now only turns positions into points, as a list or as a stack as before, so the reversal for the bottom and left sides is unchanged.

The width jitter is drawn in the same place in the loop as before. The depth jitter comes from its own `Random`, so drawing all widths before all depths does not change how either sequence is used.

For side selection, I could renumber the enum so that Vertical becomes Top | Bottom. That would silently change the numeric values 1 and 2 that callers or saved settings may hold. Instead, Vertical = 0x01, Horizontal = 0x02 and All = 0x03 stay as they are, and the enum gains Top, Bottom, Left and Right as higher bits.

The enum is marked `[Flags]`. A side counts as torn when its own bit or its pair's bit is set, which a small `IsTorn(side, pair)` helper checks. The dialog keeps passing Vertical, Horizontal or All by name. Any mix, such as `Edges.Top | Edges.Left` or `Vertical | Edges.Left`, now also works.

With no side selected, `GetPoints` returns an empty array before building anything. `GetPath` then resets the path as it does today when there are fewer than three points. Otherwise the untorn sides' corners would produce a polygon covering the whole bitmap, which paints nothing visible, but the early exit keeps the present empty path.

The same 800×600 Vertical example under the new logic: pad is 26 with the defaults (min(25, 30) + 1), and the merge range is still 9. The top walk runs from x = 0 and ends exactly at 800. The outline then goes to (826, −26) and (826, 626), the bottom walk comes back from 800 to 0, and it continues to (−26, 626) and (−26, −26) before closing at the first top point. Columns 0..799 keep every pixel except the torn bands at the top and bottom.

For `Edges.All` every side is torn, so every end is inset and no corner is added. The generators get exactly the start and end values they compute today, and the outline is built the same way as before.

A few comments become false and need updating: the file header, the description of the top-edge range (it now lives with the step helper), the enum's note about GetPoints testing All first, and the inset note on `InsetMultiplier`. The inset now applies only where two torn sides meet, but an edge still yields no points once the inset leaves no room.

A test should check several things:
- `Edges.All` produces a polygon whose first and last top x-coordinates are the inset values.
- With `Edges.Vertical`, the top run starts at x = 0, ends at the bitmap width, and is followed by the two right-hand corners at width + pad.
- No corner point is ever merged, including with CombineRange 1.
- A single-side value such as `Edges.Left` leaves the top, right and bottom rows and columns untouched in the output bitmap.
- A value of 0 still returns the image unchanged.

The existing infinite-step hazard with a very large width radius lies outside this change and stays as it is.

@@ -2,7 +2,9 @@
  * Cuts a ragged, torn-paper outline into a copy of a bitmap. ApplyTear copies the original, then
  * builds a path from the image's full rectangle plus a zigzag polygon that walks clockwise along
  * the chosen edges. It then fills the band between the two with a solid colour or makes it
- * transparent. The four edge generators step along each side by half the tear width plus random
+ * transparent. Any mix of sides can be chosen. A side that is not torn is walked just outside the
+ * border, and a torn side next to it runs on to that border, so only the chosen sides lose pixels.
+ * The four edge generators step along each side by half the tear width plus random
  * jitter, alternating a random deep point with a fixed shallow one. Close points, mostly at the
  * corners, are then merged. The path is kept between calls, so the same tear can be reapplied to a
  * fresh copy.
@@ -136,35 +138,74 @@
             return this._widthRandom.Next(this._tearWidthRadius * -1, this._tearWidthRadius);
         }
 
+        /// <summary>
+        /// A side is torn when its own flag or the flag of the pair it belongs to is set.
+        /// </summary>
+        private bool IsTorn(Edges side, Edges pair)
+        {
+            return (this._edges & (side | pair)) != 0;
+        }
+
+        /// <summary>
+        /// Adds the outside corners of a side that is not torn. Its end corner is added only
+        /// when the next side is torn; otherwise the next side adds that corner as its own start.
+        /// </summary>
+        private static void AddBorderCorners(List<Point> points, Point start, Point end, bool nextTorn)
+        {
+            points.Add(start);
+
+            if (nextTorn)
+                points.Add(end);
+        }
+
         private Point[] GetPoints()
         {
             var points = new List<Point>();
 
-            //no need to check if they're null because we're simply appending.
-            if ((_edges & Edges.All) == Edges.All)
-            {
-                points.AddRange(GetTopPoints());
-                points.AddRange(GetRightPoints());
-                points.AddRange(GetBottomPoints());
-                points.AddRange(GetLeftPoints());
-            }
+            var top = this.IsTorn(Edges.Top, Edges.Vertical);
+            var right = this.IsTorn(Edges.Right, Edges.Horizontal);
+            var bottom = this.IsTorn(Edges.Bottom, Edges.Vertical);
+            var left = this.IsTorn(Edges.Left, Edges.Horizontal);
+
+            // With no side chosen there is nothing to tear. No points means GetPath empties the
+            // path and the image is left as it is.
+            if (!top && !right && !bottom && !left)
+                return points.ToArray();
+
+            // A side that is not torn is walked outside the image, so the band between the border
+            // and the polygon never reaches into it. The corners sit one pixel beyond the largest
+            // possible merge distance, so CombineClosePoints never pulls them onto a tear.
+            var pad = this.ClosestParam + 1;
+            var width = this._oldBitmap.Width;
+            var height = this._oldBitmap.Height;
+            var topLeft = new Point(-pad, -pad);
+            var topRight = new Point(width + pad, -pad);
+            var bottomRight = new Point(width + pad, height + pad);
+            var bottomLeft = new Point(-pad, height + pad);
+
+            // The walk is clockwise: top left to right, right top to bottom, bottom right to left,
+            // left bottom to top. A torn side keeps the inset only at an end whose neighbour is
+            // torn too; next to a whole side it runs on to the border.
+            if (top)
+                points.AddRange(GetTopPoints(left, right));
             else
-            {
-                // With only one flag set, Horizontal tears the left and right sides and Vertical
-                // tears the top and bottom. A value of 0 adds no points, so GetPath empties the
-                // path and the image is left as it is.
-                if ((_edges & Edges.Horizontal) == Edges.Horizontal)
-                {
-                    points.AddRange(GetRightPoints());
-                    points.AddRange(GetLeftPoints());
-                }
-
-                if ((_edges & Edges.Vertical) == Edges.Vertical)
-                {
-                    points.AddRange(GetTopPoints());
-                    points.AddRange(GetBottomPoints());
-                }
-            }
+                AddBorderCorners(points, topLeft, topRight, right);
+
+            if (right)
+                points.AddRange(GetRightPoints(top, bottom));
+            else
+                AddBorderCorners(points, topRight, bottomRight, bottom);
+
+            if (bottom)
+                points.AddRange(GetBottomPoints(left, right));
+            else
+                AddBorderCorners(points, bottomRight, bottomLeft, left);
+
+            if (left)
+                points.AddRange(GetLeftPoints(top, bottom));
+            else
+                AddBorderCorners(points, bottomLeft, topLeft, top);
+
             // The merge distance is the smaller of tear depth and width, times CombineRange,
             // rounded. With defaults: min(25, 30) = 25, and 25 × 0.35 + 0.5 = 9.25, which
             // truncates to 9.
@@ -217,19 +258,40 @@
             }
         }
 
-        private Point[] GetTopPoints()
-        {
-            var min = false;
+        /// <summary>
+        /// Positions along one side of the given length. An inset end starts or stops
+        /// radius × inset in from the corner; an end without inset reaches the border itself.
+        /// </summary>
+        private List<int> GetEdgeSteps(int length, bool insetStart, bool insetEnd)
+        {
             var radius = this._tearWidth / 2;
-            var points = new List<Point>();
-            // Points run from start = radius × inset to ins = width − radius × inset. With
-            // defaults (radius 15, inset 2) and an 800-pixel width, x goes from 30 to at most 770.
-            // Each step is 15 plus jitter of -6..5, so 9 to 20 pixels.
-            var ins = (int)(_oldBitmap.Width - radius * _inset);
-            var start = (int)(radius * _inset);
+            var steps = new List<int>();
+            // With both ends inset and the defaults (radius 15, inset 2) on an 800-pixel side,
+            // positions run from 30 to at most 770. Each step is 15 plus jitter of -6..5, so 9 to
+            // 20 pixels.
+            var start = insetStart ? (int)(radius * _inset) : 0;
+            var ins = insetEnd ? (int)(length - radius * _inset) : length;
 
             for (var i = start; i <= ins;
                 i = i + radius + GetWidthOffset())
+            {
+                steps.Add(i);
+            }
+
+            // An end without inset meets a whole side, so the last point is placed on the border;
+            // otherwise the walk could stop up to one step short and leave a straight cut.
+            if (!insetEnd && steps.Count > 0 && steps[steps.Count - 1] < length)
+                steps.Add(length);
+
+            return steps;
+        }
+
+        private Point[] GetTopPoints(bool insetStart, bool insetEnd)
+        {
+            var min = false;
+            var points = new List<Point>();
+
+            foreach (var i in GetEdgeSteps(_oldBitmap.Width, insetStart, insetEnd))
             {
                 // Points alternate between a deep one at 25 plus depth jitter (16..33 with
                 // defaults) and a shallow one fixed at the depth radius, 9. This alternation
@@ -244,17 +306,12 @@
             return points.ToArray();
         }
 
-        private Point[] GetRightPoints()
+        private Point[] GetRightPoints(bool insetStart, bool insetEnd)
         {
             var min = false ;
-            var radius = this._tearWidth / 2;
             var points = new List<Point>();
-            var ins = (int)(_oldBitmap.Height - radius * _inset);
-            var start = (int)(radius * _inset);
-
-            for (var i = start; i <= ins;
-                i = i + radius + GetWidthOffset())
-
+
+            foreach (var i in GetEdgeSteps(_oldBitmap.Height, insetStart, insetEnd))
             {
                 // Same pattern as the top edge, measured inward from the right border: x is width
                 // − 9 for shallow points, or width − 25 − jitter for deep ones.
@@ -270,18 +327,13 @@
         }
 
         //we use a stack so that we get the proper ordering
-        private Point[] GetLeftPoints()
+        private Point[] GetLeftPoints(bool insetStart, bool insetEnd)
         {
             var max = false;
-            var radius = this._tearWidth / 2;
             //Stack !
             var points = new Stack<Point>();
-            var ins = (int)(_oldBitmap.Height - radius * _inset);
-            var start = (int)(radius * _inset);
-
-
-            for (var i = start; i <= ins;
-                i = i + radius + GetWidthOffset())
+
+            foreach (var i in GetEdgeSteps(_oldBitmap.Height, insetStart, insetEnd))
             {
                 // Depth here is measured from x = 0: shallow points sit at the depth radius, deep
                 // ones at tear depth minus jitter.
@@ -298,17 +350,13 @@
         }
 
         //we use a stack so that we get the proper ordering
-        private Point[] GetBottomPoints()
+        private Point[] GetBottomPoints(bool insetStart, bool insetEnd)
         {
             var min = false;
-            var radius = this._tearWidth / 2;
             //Stack !!!
             var points = new Stack<Point>();
-            var ins = (int)(_oldBitmap.Width - radius * _inset);
-            var start = (int)(radius * _inset);
-
-            for (var i = start; i <= ins;
-                i = i + radius + GetWidthOffset())
+
+            foreach (var i in GetEdgeSteps(_oldBitmap.Width, insetStart, insetEnd))
             {
                 var realHeight = min
                                     ? _oldBitmap.Height - this._tearDepthRadius
@@ -437,8 +485,9 @@
         [Category("Appearance"), Description("The amount to inset the start of each tear edge from the actual edge")]
         public float InsetMultiplier
         {
-            // Not clamped. A larger inset shortens each zigzag run, and once 2 × half-width ×
-            // inset exceeds the image's width or height, that edge yields no points.
+            // Not clamped. The inset applies only at an end where two torn sides meet. A larger
+            // inset shortens each zigzag run, and once half-width × inset, counted from each
+            // inset end, leaves no room on a side, that side yields no points.
             get { return _inset; }
             set { _inset = value; }
         }
@@ -513,6 +562,7 @@
         public Edges Sides
         {
             get { return _edges; }
+            // Any mix of the single-side flags and the Vertical and Horizontal pairs is accepted.
             // Edge choice and the size properties are read only while the path is built, so a
             // change shows after ApplyTear(true).
             set { _edges = value; }
@@ -526,15 +576,21 @@
             set { _fill.Color = value; }
         }
 
+        /// <summary>
+        /// Flags for the sides to tear. Vertical stands for top and bottom, Horizontal for left
+        /// and right, and All for every side; they keep their values. Each single side has its
+        /// own bit, and any combination is allowed.
+        /// </summary>
+        [Flags]
         public enum Edges
         {
-            /// <summary>
-            /// These are flags. All has both bits set, and GetPoints tests for All first, so
-            /// setting both gives the full clockwise outline.
-            /// </summary>
             Vertical = 0x01,
             Horizontal = 0x02,
-            All = Vertical | Horizontal
+            All = Vertical | Horizontal,
+            Top = 0x04,
+            Bottom = 0x08,
+            Left = 0x10,
+            Right = 0x20
         }
     }
 }
